Filling the scenario list and looking up a goal's localisation id both spell out simple list searches as nested hand-written loops, which hides one-line rules under index and brace bookkeeping. Simplify both so the rule stands out, with the same results, order and first-match behaviour for callers.

Both places do something List already offers. After scenarios.Clear(), a foreach with a nested if copies every entry of tempScenarios whose isIn is true into scenarios. The goal lookup runs an index loop with a cached count, compares criteria.GetHashCode() with goalCriteriaHash, returns locId from inside the loop and falls through to a separate return null. Neither is wrong, but the only interesting part of each is a single condition, and it sits two levels deep.

For the filter I use FindAll with the isIn condition and hand the result to AddRange. Assigning the FindAll result straight to scenarios would be shorter still, but it would replace the list object, and scenarios is public static, so anyone holding a reference would keep a stale list. Keeping Clear and AddRange preserves that identity. ScenarioManager loops up to scenarios.Count and fetches each entry by index, so order matters too; FindAll keeps source order.

For the lookup I prefer FindIndex to Find. Find returns a default value when nothing matches, so the result would need a null check that only works if ScenarioObjectiveLoc is a class, which I would have to confirm. An index of -1 is unambiguous either way. FindIndex also stops at the first match, so the comment about hashing and the first match stays true. The lambda captures goalCriteriaHash and so allocates a little per call, which is probably negligible for filling in goal card text.

With three rows whose isIn values are true, false, true, scenarios ends up holding the first and third in that order, before and after. With criteria "A", "B", "A" and the hash of "A", both forms return the first row's locId; a hash matching no row gives null in both. A null criteria reached before a match still throws. The one difference is a null row in tempScenarios: it still throws, but scenarios is then left empty instead of partly filled. A test should pin the filtered order, a repeated init not doubling entries, the first duplicate winning and the null on no match.

@@ -28,13 +28,7 @@
             scenarioObjectiveLoc = GameDataManager.GetListFromDatabase<ScenarioObjectiveLoc>("ScenarioObjectiveLoc", true, GameStatus.MainPark);
             // Clearing first keeps repeated calls from stacking copies of the same scenarios.
             scenarios.Clear();
-            foreach (ScenarioData scenario in tempScenarios)
-            {
-                if (scenario.isIn)
-                {
-                    scenarios.Add(scenario);
-                }
-            }
+            scenarios.AddRange(tempScenarios.FindAll(scenario => scenario.isIn));
         }
 
         /// <summary>
@@ -66,17 +60,10 @@
                 return null;
             }
 
-            for (int i = 0, c = scenarioObjectiveLoc.Count; i < c; ++i)
-            {
-                // Compares string hashes, so the caller must hash the criteria text the same way;
-                // the first match wins.
-                if(scenarioObjectiveLoc[i].criteria.GetHashCode() == goalCriteriaHash)
-                {
-                    return scenarioObjectiveLoc[i].locId;
-                }
-            }
-
-            return null;
+            // Compares string hashes, so the caller must hash the criteria text the same way;
+            // the first match wins.
+            int index = scenarioObjectiveLoc.FindIndex(objective => objective.criteria.GetHashCode() == goalCriteriaHash);
+            return index >= 0 ? scenarioObjectiveLoc[index].locId : null;
         }
     }
 }
